When the mounting-block build stops, the error says too little to act on. An edge-count failure gives only the number of edges found, not which edges matched. A one-body check does not say whether the rebuild failed or the part split into several bodies, and if it split, into how many. A failed fillet or chamfer, or a failed edge selection, names only the step or an index. Each of these failures should say which edges were involved, where they sit in millimetres, and what the model reported, so a bad parameter set can be diagnosed from the message alone.

Every step of CreateCncMount that goes wrong ends in an InvalidOperationException, and the message is all a caller gets back. The command is called by name from the tool's command table, so there is no debugger session behind it. The messages are thin. RequireEdgeCount and RequireMinimumEdges report "expected N edges; actual=M". When the count is wrong, the real question is what the predicate caught: a boss corner where a base corner was expected, or edges at the wrong height because zSign went the other way. RequireOneBody folds two separate failures into one sentence: ForceRebuild3 returning false, and SolidBodyCount being something other than one. CreateFillet and CreateChamfer report only the feature name. SelectEdges reports only an index into a list the caller never sees.

The information needed is already in the file. EdgeLine.TryFrom gives a dominant axis and a midpoint. CircleEdgeData.TryFrom gives a centre and radius. The model units convert back to millimetres through Mm. So I will add a small describer. For each edge it prints either "line <axis letter> mid=(x, y, z)" or "circle r=… centre=(…)", in millimetres, and anything that is neither comes out as "other curve". A list describer joins these with "; ", prints "none" for an empty list, and caps the output at eight entries with a "+N more" tail. The base top scan can match many straight sides, and an exception message should not become a dump of the whole part.

For the conversion back to millimetres I divide by Mm(1) instead of hard-coding 1000. PartGeometry.Mm is probably a plain linear scale, and reusing it keeps the two directions from drifting apart. Numbers are written with "0.###" under CultureInfo.InvariantCulture. A machine set to a decimal-comma culture would otherwise turn "(60,5, 40, 9)" into nonsense, so System.Globalization becomes a new import.

I considered writing these details to a log or to the return object, but this file has no logging channel. The return value only exists on success, so the exception text is the one place a failure can be explained. I also considered adding a diagnostics entry to the anonymous result. That would change the output on success, and nothing on the success path is in question.

The wording of the messages stays compatible. Each keeps its current opening: "… expected 4 edges; actual=3", "Fillet failed: name", "CNC edge selection failed at index 2", "… did not rebuild as one solid body". The new detail follows after a separator, so anyone matching on the start still matches. RequireOneBody keeps its order and its short-circuit: SolidBodyCount is only called after a successful rebuild, just as the || did before. Now it throws ": rebuild failed." or ": solid bodies=N." depending on which check failed. The fillet and chamfer failures append the edge count and the radius or distance in millimetres as passed in. The SelectEdges failure appends the description of the edge it could not select. Its summary comment says a failure reports its index, so I will extend that comment to say it also reports the edge.

Take the defaults with one base corner missing from the vertical scan. Today the message is "base vertical fillet expected 4 edges; actual=3." After the change, assuming the extrusion goes to +z, it reads "base vertical fillet expected 4 edges; actual=3; matched: line z mid=(60, 40, 9); line z mid=(-60, 40, 9); line z mid=(60, -40, 9)." That points straight at the missing corner. A second example: a slot wider than the base splits the part in two. Today that gives "holes and center slot did not rebuild as one solid body." and now gives "holes and center slot did not rebuild as one solid body: solid bodies=2."

There are a few edge cases. An empty match list prints "none" and not an empty string. Describing an edge calls GetCurve and the vertex accessors again, but only on the failure path, after the scan has already read those same edges, so the success path costs nothing extra. In the selection failure the entity cast may be the reason for failing, but the description reads the Edge directly, so it still works.

A test should pin three things. A forced edge-count mismatch yields the unchanged prefix followed by "; matched:" and millimetre midpoints. A list longer than eight ends in "+N more". RequireOneBody distinguishes a failed rebuild from a body count of two, and never calls SolidBodyCount after a failed rebuild.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -430,7 +431,7 @@
         {
             SelectEdges(model, edges);
             Feature f = model.FeatureManager.FeatureFillet(195, Mm(radiusMm), 0, 0, null, null, null) as Feature;
-            if (f == null) throw new InvalidOperationException("Fillet failed: " + name);
+            if (f == null) throw new InvalidOperationException("Fillet failed: " + name + " (edges=" + edges.Count + ", radius=" + radiusMm.ToString("0.###", CultureInfo.InvariantCulture) + " mm; " + DescribeEdges(edges) + ").");
             f.Name = name; model.ClearSelection2(true); RequireOneBody(model, name);
         }
 
@@ -439,13 +440,14 @@
             SelectEdges(model, edges);
             // Angle-distance chamfer at 45°, given in radians (45π/180 ≈ 0.785).
             Feature f = model.FeatureManager.InsertFeatureChamfer((int)swFeatureChamferOption_e.swFeatureChamferKeepFeature, (int)swChamferType_e.swChamferAngleDistance, Mm(distanceMm), 45 * Math.PI / 180.0, 0, 0, 0, 0);
-            if (f == null) throw new InvalidOperationException("Chamfer failed: " + name);
+            if (f == null) throw new InvalidOperationException("Chamfer failed: " + name + " (edges=" + edges.Count + ", distance=" + distanceMm.ToString("0.###", CultureInfo.InvariantCulture) + " mm; " + DescribeEdges(edges) + ").");
             f.Name = name; model.ClearSelection2(true); RequireOneBody(model, name);
         }
 
         /// <summary>
         /// The first edge replaces the selection and later ones are appended. A failure reports its
-        /// index, and an empty list throws instead of selecting nothing.
+        /// index and the edge's shape and position in millimetres, and an empty list throws instead
+        /// of selecting nothing.
         /// </summary>
         private static void SelectEdges(ModelDoc2 model, IEnumerable<Edge> edges)
         {
@@ -454,7 +456,7 @@
             foreach (Edge edge in edges)
             {
                 IEntity entity = edge as IEntity;
-                if (entity == null || !entity.Select4(index > 0, null)) throw new InvalidOperationException("CNC edge selection failed at index " + index + ".");
+                if (entity == null || !entity.Select4(index > 0, null)) throw new InvalidOperationException("CNC edge selection failed at index " + index + " (" + DescribeEdge(edge) + ").");
                 index++;
             }
             if (index == 0) throw new InvalidOperationException("CNC edge selection was empty.");
@@ -463,12 +465,47 @@
         /// <summary>
         /// An exact count, used where exactly four corner edges must be found.
         /// </summary>
-        private static void RequireEdgeCount(IList<Edge> edges, int expected, string stage) { if (edges.Count != expected) throw new InvalidOperationException(stage + " expected " + expected + " edges; actual=" + edges.Count + "."); }
-        private static void RequireMinimumEdges(IList<Edge> edges, int minimum, string stage) { if (edges.Count < minimum) throw new InvalidOperationException(stage + " expected at least " + minimum + " edges; actual=" + edges.Count + "."); }
-        /// <summary>
-        /// The rebuild must succeed and the body count must be exactly one.
-        /// </summary>
-        private static void RequireOneBody(ModelDoc2 model, string stage) { if (!model.ForceRebuild3(false) || PartGeometry.SolidBodyCount(model) != 1) throw new InvalidOperationException(stage + " did not rebuild as one solid body."); }
+        private static void RequireEdgeCount(IList<Edge> edges, int expected, string stage) { if (edges.Count != expected) throw new InvalidOperationException(stage + " expected " + expected + " edges; actual=" + edges.Count + "; matched: " + DescribeEdges(edges) + "."); }
+        private static void RequireMinimumEdges(IList<Edge> edges, int minimum, string stage) { if (edges.Count < minimum) throw new InvalidOperationException(stage + " expected at least " + minimum + " edges; actual=" + edges.Count + "; matched: " + DescribeEdges(edges) + "."); }
+        /// <summary>
+        /// The rebuild must succeed and the body count must be exactly one; the message says which
+        /// of the two failed and, for a wrong count, how many solid bodies there are.
+        /// </summary>
+        private static void RequireOneBody(ModelDoc2 model, string stage)
+        {
+            if (!model.ForceRebuild3(false)) throw new InvalidOperationException(stage + " did not rebuild as one solid body: rebuild failed.");
+            int bodies = PartGeometry.SolidBodyCount(model);
+            if (bodies != 1) throw new InvalidOperationException(stage + " did not rebuild as one solid body: solid bodies=" + bodies + ".");
+        }
+
+        /// <summary>
+        /// Upper bound on the edges listed in a failure message; the rest are only counted.
+        /// </summary>
+        private const int MaxDescribedEdges = 8;
+
+        private static string DescribeEdges(IList<Edge> edges)
+        {
+            if (edges.Count == 0) return "none";
+            List<string> parts = edges.Take(MaxDescribedEdges).Select(edge => DescribeEdge(edge)).ToList();
+            if (edges.Count > MaxDescribedEdges) parts.Add("+" + (edges.Count - MaxDescribedEdges) + " more");
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Lines give their dominant axis and midpoint, circles their radius and centre, all in
+        /// millimetres.
+        /// </summary>
+        private static string DescribeEdge(Edge edge)
+        {
+            EdgeLine line = EdgeLine.TryFrom(edge);
+            if (line != null) return "line " + "xyz"[line.Axis] + " mid=" + FormatMm(line.Midpoint);
+            CircleEdgeData circle = CircleEdgeData.TryFrom(edge);
+            if (circle != null) return "circle r=" + FormatMm(circle.Radius) + " centre=" + FormatMm(circle.Center);
+            return "other curve";
+        }
+
+        private static string FormatMm(double modelValue) { return (modelValue / Mm(1)).ToString("0.###", CultureInfo.InvariantCulture); }
+        private static string FormatMm(double[] modelPoint) { return "(" + string.Join(", ", modelPoint.Select(v => FormatMm(v))) + ")"; }
         private static bool Near(double value, double target, double tolerance) { return Math.Abs(value-target) <= tolerance; }
         /// <summary>
         /// Compares magnitudes, so mirrored positions both match; for example, −59.2 against 60
